The client log entry sent to the server (application name, message, account, IP address, auto-send flag, version, MAC address) is written out by hand in five separate log methods of the settings API service. The copies already differ in layout and local names, so adding or correcting a field means finding and matching all five, and a missed one silently sends a different entry. The entry should be described in one place that all five methods share. Endpoints, field names, the values each method sends and its failure handling must all stay exactly as they are today.

Five methods send what is really the same thing: InsertScrapErrorLogsAsync, the two InsertErrorLogIntoTableAsync overloads, InsertFileWatcherLogsAsync and InsertErrorLogInformationIntoTableAsync. Each one looks up the local IP address and the MAC address, picks a version, and then fills an anonymous object with ApplicationName, Message, AccountID, IPAddress, IsAutoSendEnabled, ApplicationVersion and MacAddress. The seven names are identical in every copy, and so is their order.

What is not identical is the way the copies are written. Three spread the object over several lines and use locals called appVersion and macAddress. The other two put it on one long line and use version and mac. A reader has to compare them field by field to learn that they agree. Because the types are anonymous, the compiler has no opinion on whether they should agree, so a field added to four of them and forgotten in the fifth builds without complaint and only shows up as odd data on the receiving end.

Before merging anything I want to separate what the methods share from what they decide for themselves. The shared part is the shape of the entry and the two machine lookups. The individual part is the endpoint, the message, where the application name and account come from, where the auto-send flag comes from, which version is reported, and what happens to the result. Only the first group belongs in a common place.

The version is the trap here. The scrape log and both InsertErrorLogIntoTableAsync overloads send ProductInfo.Version, while InsertFileWatcherLogsAsync and InsertErrorLogInformationIntoTableAsync send the version of the executing assembly, and the comment in the file watcher method says so deliberately. It is tempting to settle on one while I am here, but the two values may differ in a given build, and somebody may be filtering stored logs by them. So the version stays a choice of the calling method and is passed in.

The same goes for the fallback rules. The string-based InsertErrorLogIntoTableAsync overload prefers its arguments and uses the shared Instance only when they are blank, whereas the file watcher method prefers the Instance and treats the arguments as the spare. Those rules are opposites. A common routine that resolved names itself would need a switch to tell it which way round to work, and that would be harder to read than the two lines each method has now. I leave the resolution where it is and hand over the finished values.

That gives me one private method, PostClientLogAsync, which takes the endpoint and the chosen values, builds the object, and returns the boolean from PostJsonAsync. I considered a small named payload class instead. It would also fix the shape, but each method would still have to fetch the addresses and fill it in, so most of the repetition would survive. It would also swap the anonymous type for a declared one in the serialiser's hands, which probably makes no difference but is a question I do not need to raise. With an anonymous object built inside the helper, PostJsonAsync is still given the same kind of argument as before.

Another route would be to have some of the public methods call each other, for instance sending the settings overload through the string overload. That does not work cleanly. The settings overload takes the flag from the settings object it is given, while the string overload reads the flag from the shared Instance and uses false when there is none. Routing one through the other would change the flag whenever the caller's settings and the Instance disagree.

Take the string overload with message "disk full", application name "" and account "42", while the shared Instance is null. At present finalAppName comes out null, finalAccId is "42", and the entry carries a null ApplicationName, AccountID "42", IsAutoSendEnabled false and ProductInfo.Version. Afterwards the same two locals are computed by the same lines, the flag expression still yields false, and the helper puts these values under the same names. The body that goes out is the same.

Now take the file watcher method with an Instance whose ApplicationName is "Shop", whose AccountID is a single space and whose flag is true, called with "Other" and "7". The name resolves to "Shop" because the Instance value is not blank, and the account resolves to "7" because a space counts as blank. IsAutoSendEnabled is true and the version is the assembly's. That holds now and will hold afterwards, because the helper never consults the Instance and so cannot disturb the precedence.

Failure handling needs some care in InsertScrapErrorLogsAsync. Its address lookups sit inside the try block today, so an exception from them is logged and swallowed together with any exception from the post. If I returned or stored the helper's task without awaiting it there, a failure would escape that catch. The call is therefore awaited inside the try, and the helper is async itself, so an exception from a lookup surfaces at that await. The boolean is still thrown away in that method, and the comment explaining this stays with the call.

The other four methods have no catch around these lines, and the helper does not add one. An exception from a lookup or from the post still comes out of the task they return. The cancellation token is passed straight through, and I make it a required parameter of the helper, because an optional one would let a future log method forget it without any warning.

One detail is the type of the flag parameter. Two of the calls pass the settings property as it stands, and the others pass an expression that already ends in a false fallback. Declaring the parameter as bool? accepts both without putting a default into the helper, so whatever the settings hold is what goes out. The application name, account and version are nullable strings for a similar reason: the present lines can already send null for them, as the first example shows. Several neighbouring parameters are strings, so a swapped pair would compile; I keep the argument order the same in all five calls so that a mistake stands out.

Nothing changes for callers. The public signatures stay as they are, and so does the constructor, which the web service wrapper relies on when it creates this class from nothing but an HttpClient. The property names inside the helper are what the server receives, so I say in a comment there that they must not be renamed casually. That warning now has one obvious home.

For tests, a fake HTTP handler that captures the request would be enough. For each of the five methods it should pin the endpoint and the full set of seven field names, and check that the application name, account and flag follow that method's own precedence. I would also compare ApplicationVersion with ProductInfo.Version for three of them and with the assembly version for the other two, since that is the difference most likely to be tidied away by accident. A last case should make the handler throw and confirm that InsertScrapErrorLogsAsync still completes, while the settings overload's behaviour depends on how PostJsonAsync treats such a failure, which has to be checked first.

@@ -113,6 +113,37 @@
         return await PostJsonAsync("/api/jetcomdatatransfer/InsertIntoRspScrapeCheck", payload, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Posts one client log entry to the given endpoint. This is the only place that lays out the
+    /// entry, so every log method sends the same seven fields. The machine's IP and MAC addresses
+    /// are looked up here; all other values, including which version to report, are chosen by the
+    /// calling method and sent as given.
+    /// </summary>
+    private async Task<bool> PostClientLogAsync(
+        string endpoint,
+        string? message,
+        string? applicationName,
+        string? accountId,
+        bool? isAutoSendEnabled,
+        string? applicationVersion,
+        CancellationToken cancellationToken)
+    {
+        // The property names are the field names the server receives, so renaming one changes the
+        // request of every log method.
+        var payload = new
+        {
+            ApplicationName = applicationName,
+            Message = message,
+            AccountID = accountId,
+            IPAddress = GetLocalIPAddress(),
+            IsAutoSendEnabled = isAutoSendEnabled,
+            ApplicationVersion = applicationVersion,
+            MacAddress = GetMacAddress()
+        };
+
+        return await PostJsonAsync(endpoint, payload, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task InsertScrapErrorLogsAsync(
         string errorMessage,
         CancellationToken cancellationToken = default)
@@ -122,22 +153,12 @@
             // ReadFromFile may return null; falling back to a default AlriVanSettings lets the
             // payload still be built, with default values in its fields.
             var settings = AlriVanSettingsReader.ReadFromFile() ?? new AlriVanSettings();
-            var ipAddress = GetLocalIPAddress();
-            var appVersion = ProductInfo.Version;
-            var macAddress = GetMacAddress();
-            var payload = new {
-                ApplicationName = settings.ApplicationName,
-                Message = errorMessage,
-                AccountID = settings.AccountID,
-                IPAddress = ipAddress,
-                IsAutoSendEnabled = settings.IsAutoSendEnabled,
-                ApplicationVersion = appVersion,
-                MacAddress = macAddress
-            };
 
             // The post result is discarded; this method only returns a Task, so callers cannot
             // tell whether the server accepted the log.
-            await PostJsonAsync("/api/jetcomdatatransfer/InsertScrapErrorLogs", payload, cancellationToken).ConfigureAwait(false);
+            await PostClientLogAsync(
+                "/api/jetcomdatatransfer/InsertScrapErrorLogs", errorMessage, settings.ApplicationName, settings.AccountID,
+                settings.IsAutoSendEnabled, ProductInfo.Version, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -157,21 +178,9 @@
         // step.
         var currentSettings = settings ?? AlriVanSettings.Instance ?? new AlriVanSettings();
         
-        var ipAddress = GetLocalIPAddress();
-        var appVersion = ProductInfo.Version;
-        var macAddress = GetMacAddress();
-
-        var payload = new {
-            ApplicationName = currentSettings.ApplicationName,
-            Message = message,
-            AccountID = currentSettings.AccountID,
-            IPAddress = ipAddress,
-            IsAutoSendEnabled = currentSettings.IsAutoSendEnabled,
-            ApplicationVersion = appVersion,
-            MacAddress = macAddress
-        };
-
-        return await PostJsonAsync("/api/jetcomdatatransfer/InsertErrorLogIntoTable", payload, cancellationToken).ConfigureAwait(false);
+        return await PostClientLogAsync(
+            "/api/jetcomdatatransfer/InsertErrorLogIntoTable", message, currentSettings.ApplicationName, currentSettings.AccountID,
+            currentSettings.IsAutoSendEnabled, ProductInfo.Version, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> InsertErrorLogIntoTableAsync(
@@ -185,23 +194,11 @@
         var finalAppName = !string.IsNullOrWhiteSpace(applicationName) ? applicationName : AlriVanSettings.Instance?.ApplicationName;
         var finalAccId = !string.IsNullOrWhiteSpace(accountId) ? accountId : AlriVanSettings.Instance?.AccountID;
 
-        var ipAddress = GetLocalIPAddress();
-        var appVersion = ProductInfo.Version;
-        var macAddress = GetMacAddress();
-
         // IsAutoSendEnabled is taken only from the shared Instance and is false when there is
         // none, regardless of the name and account passed in.
-        var payload = new {
-            ApplicationName = finalAppName,
-            Message = message,
-            AccountID = finalAccId,
-            IPAddress = ipAddress,
-            IsAutoSendEnabled = AlriVanSettings.Instance?.IsAutoSendEnabled ?? false,
-            ApplicationVersion = appVersion,
-            MacAddress = macAddress
-        };
-
-        return await PostJsonAsync("/api/jetcomdatatransfer/InsertErrorLogIntoTable", payload, cancellationToken).ConfigureAwait(false);
+        return await PostClientLogAsync(
+            "/api/jetcomdatatransfer/InsertErrorLogIntoTable", message, finalAppName, finalAccId,
+            AlriVanSettings.Instance?.IsAutoSendEnabled ?? false, ProductInfo.Version, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> InsertIntoApplicationSettingsAsync(
@@ -412,14 +409,13 @@
         var appToUse = !string.IsNullOrWhiteSpace(currentSettings?.ApplicationName) ? currentSettings.ApplicationName : applicationName;
         var accToUse = !string.IsNullOrWhiteSpace(currentSettings?.AccountID) ? currentSettings.AccountID : accountId;
 
-        var ipAddress = GetLocalIPAddress();
         var isAuto = currentSettings?.IsAutoSendEnabled ?? false;
         // The version comes from the executing assembly rather than from ProductInfo.Version.
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-        var mac = GetMacAddress();
-
-        var payload = new { ApplicationName = appToUse, Message = message, AccountID = accToUse, IPAddress = ipAddress, IsAutoSendEnabled = isAuto, ApplicationVersion = version, MacAddress = mac };
-        return await PostJsonAsync("/api/AlriVanDataTransfer/InsertFileWatcherLogs", payload, cancellationToken).ConfigureAwait(false);
+
+        return await PostClientLogAsync(
+            "/api/AlriVanDataTransfer/InsertFileWatcherLogs", message, appToUse, accToUse,
+            isAuto, version, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> InsertErrorLogInformationIntoTableAsync(
@@ -434,13 +430,13 @@
         var finalAppName = !string.IsNullOrWhiteSpace(currentSettings?.ApplicationName) ? currentSettings.ApplicationName : applicationName;
         var finalAccId = !string.IsNullOrWhiteSpace(currentSettings?.AccountID) ? currentSettings.AccountID : accountId;
 
-        var ipAddress = GetLocalIPAddress();
         var isAuto = currentSettings?.IsAutoSendEnabled ?? false;
+        // As in InsertFileWatcherLogsAsync, the executing assembly's version is reported.
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-        var mac = GetMacAddress();
-
-        var payload = new { ApplicationName = finalAppName, Message = errMsg, AccountID = finalAccId, IPAddress = ipAddress, IsAutoSendEnabled = isAuto, ApplicationVersion = version, MacAddress = mac };
-        return await PostJsonAsync("/api/AlriVanDataTransfer/InsertErrorLogInformationIntoTable", payload, cancellationToken).ConfigureAwait(false);
+
+        return await PostClientLogAsync(
+            "/api/AlriVanDataTransfer/InsertErrorLogInformationIntoTable", errMsg, finalAppName, finalAccId,
+            isAuto, version, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<string?> InsertRecordIntoLiveServerAsync(
